Two tests build their scaffolding with roundabout idioms. One is a handler that must first be declared as a null delegate so it can unsubscribe itself. The other grows a StringBuilder by inserting repeated text at its own end. Both hide simple intent and should read plainly, with every check unchanged.

StartReadsTheFileOnTheCommandLine wants an Idle handler that runs once and then detaches. A lambda cannot refer to itself while it is being declared. So the test uses the old workaround: declare `EventHandler idle = null`, then assign the lambda to `idle` so the body can say `Application.Idle -= idle`. ChunkedReadKeepsTheLastLineOfMoreThanFiveMillion builds its input with `new StringBuilder("A 5000001\n")` and then `text.Insert(text.Length, "b\n", 5000001).Append("c")`. Inserting at the current length is just an append of a repeated string, spelled in a way that makes the reader check the index.

For the handler I want a local function. It can name itself, so the null declaration and the reassignment go away. The file already uses tuple deconstruction in a foreach, so the language version allows local functions. Subscribing and unsubscribing through the method group `OnIdle` still match. Each conversion makes a delegate over the same method and the same closure instance that holds `items`, and delegate equality compares exactly those two. So `-=` removes what `+=` added. A lambda stored in a field or an extra flag to skip later calls would be more machinery, not less. The comments about running once and about Close ending Application.Run still hold, so they stay inside the body.

For the long input, `string.Concat(Enumerable.Repeat("b\n", 5000001))` says "repeat this piece" directly, and `System.Linq` is already imported. The result is the same string. "A 5000001\n" is 10 characters, the repeats are 10000002, and the final "c" brings it to 10000013. Under both forms that is 5000003 lines, the last one unterminated, so the comment arithmetic stays true. `Write` already takes a string, so the `ToString()` call disappears. `System.Text` is still needed for `Encoding`, so the using stays.

Every assertion stays as it is. The first test still expects the items "B", "1", "y", "z". The second still expects `kskp` 0, `kread` 1, `mcnt` 2 and indexes 0, 0, 5000002. Only the way the inputs and the handler are set up changes.

@@ -51,19 +51,20 @@
         {
             string file = Write("start.cnt", Complete);
             object[] items = null;
-            EventHandler idle = null;
-            idle = (s, e) =>
+            // A local function can name itself, so the handler detaches without a delegate
+            // variable that has to be declared as null first.
+            void OnIdle(object s, EventArgs e)
             {
                 // Unsubscribing first makes the handler run once; it fires only after
                 // Application.Run has started the message loop with the form open.
-                Application.Idle -= idle;
+                Application.Idle -= OnIdle;
                 var shown = (Form1)Application.OpenForms[0];
                 items = shown.ListBox1.Items.Cast<object>().ToArray();
                 // Closing the main form ends Application.Run, so the Invoke below returns and the
                 // captured items can be checked.
                 shown.Close();
-            };
-            Application.Idle += idle;
+            }
+            Application.Idle += OnIdle;
             // Main takes a string array, so that array is wrapped as the single element of the
             // argument list.
             typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new[] { file } });
@@ -137,11 +138,10 @@
         public void ChunkedReadKeepsTheLastLineOfMoreThanFiveMillion()
         {
             // 5000003 lines in 10000013 characters, the end marker without a line break.
-            var text = new StringBuilder("A 5000001\n");
             // 10 header characters, 5000001 copies of "b\n" (10000002 characters) and the final
             // "c" make 10000013 characters.
-            text.Insert(text.Length, "b\n", 5000001).Append("c");
-            form.path = Write("many.cnt", text.ToString());
+            string text = "A 5000001\n" + string.Concat(Enumerable.Repeat("b\n", 5000001)) + "c";
+            form.path = Write("many.cnt", text);
             form.CheckBox1.Checked = true;
             form.Read();
             Assert.Equal(0, form.kskp);
